When a released resizer coasts, the window stops wherever its momentum runs out. It often rests slightly above or below ExpandedHeight, which looks like a near miss and leaves windows at slightly different heights. Please add an inspector setting for how close to ExpandedHeight a coast must come to rest for the window to ease smoothly onto it, from either side. It should be off by default, so existing scenes behave as they do today. A window coasted all the way to its upper limit should stay there, and a new drag must still interrupt the movement.

In Coast, each pass multiplies yVelocity by MomentumDamper and waits a frame, and once the loop is over the method simply ends. Nothing looks at where the window has stopped. The only special case is a height under CollapsedHeightBoundary, which starts CollapseWindow and breaks out. So the low end has a defined resting place, while the neighbourhood of ExpandedHeight has none, even though the header comment names that height as the target of auto-expand.

Take ExpandedHeight set to 0.7 and a coast that dies at 0.66. Under the present lines the window stays at 0.66. With the new distance set to 0.08, the gap of 0.04 is inside it, so the window eases from 0.66 to 0.7. A coast that dies at 0.55 has a gap of 0.15 and stays at 0.55 both now and afterwards. From above, a rest at 0.74 is also 0.04 away and eases down to 0.7.

I want the pull to act only after the momentum is spent. Bending yVelocity toward ExpandedHeight during the loop would change how every coast feels and would catch fast movements that are meant to pass through. A check after the loop leaves the damping alone. It also covers a release with too little speed to run the loop at all, because control then reaches the check immediately; a slow, careful drag that ends close to the height is probably the most common near miss.

For the movement itself, CollapseWindow already has what I need: a start height, an end height and a timed curve. Only its fixed endPos of 0 ties it to collapsing. I move the body into EaseToHeight with endPos as a parameter and let CollapseWindow return EaseToHeight(0), so the calls that start a collapse keep working and the target is still zero. The snap shares collapseDuration and collapseEaseOut. A second curve field would start out empty in existing scenes and would need filling in before the snap could work, which is a poor trade for a small option. The price is that retuning the collapse also retunes the snap, so the field comment says so.

The hand-over needs care. The collapse case calls SetCurrentMotion with a new coroutine, but copying that for the snap is risky. StartCoroutine runs a routine up to its first yield before it returns, so when the release has no momentum, Coast would start the nested snap and store it before its own caller has stored Coast. The caller would then overwrite residualMotion with a finished coroutine. Stepping the easing enumerator inside Coast avoids this: Coast remains the one tracked motion, and stopping it stops the snap too.

The break after the collapse hand-over must become yield break. Otherwise that path would fall through to the new check and, with unusual settings, could begin a snap while the collapse is running. A drag in progress also rules out the snap, and the easing loop already tests newDragStarted on each pass. A window that reaches maxPct stays put: if maxPct is 1, ExpandedHeight is 0.95 and the distance is 0.1, a rest at 1 would otherwise be dragged back to 0.95 although the user pushed it fully open.

The setting defaults to 0, and the comparison treats a gap equal to the distance as outside. At 0 every gap is therefore outside, including a gap of exactly zero, and Coast ends as it does today without extra frames of easing. A small range cap keeps the pull local, since a very wide distance would make free resizing around the expanded height impossible.

A test should pin down the rest at 0.66 with distances 0 and 0.08, expecting 0.66 and 0.7, along with the matching case from above. It should also cover a release with zero velocity near the height, a coast that reaches maxPct, a coast that drops into the collapse, and a drag that begins halfway through the snap, after which the easing must no longer move the window. The final height should be compared with a small tolerance because anchors are floats.

@@ -4,7 +4,8 @@
  * and the averaged delta choose a motion coroutine: auto-expand toward ExpandedHeight, coast with
  * damped momentum, or an eased collapse to zero. Only one motion is tracked in residualMotion and
  * a new drag stops it, while newDragStarted also makes running loops exit. A click on a collapsed
- * window expands it without dragging.
+ * window expands it without dragging. With ExpandedSnapDistance above zero, a coast that comes to
+ * rest close to ExpandedHeight eases onto it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,8 +38,17 @@
     /// </summary>
     [SerializeField, Range(.5f, 1f)] float MomentumDamper = 0.95f;
     
+    /// <summary>
+    /// Seconds an eased move takes. Both the collapse and the snap to ExpandedHeight use it, and
+    /// collapseEaseOut shapes both.
+    /// </summary>
     [SerializeField] float collapseDuration = 0.2f;
     [SerializeField] AnimationCurve collapseEaseOut;
+    /// <summary>
+    /// A coast that comes to rest nearer than this to ExpandedHeight, above or below, eases onto
+    /// it; 0 turns the snap off.
+    /// </summary>
+    [SerializeField, Range(0f, .3f)] float ExpandedSnapDistance = 0f;
 
     Coroutine residualMotion;
     /// <summary>
@@ -240,11 +250,15 @@
 
     private IEnumerator CollapseWindow()
     {
+        return EaseToHeight(0);
+    }
+
+    private IEnumerator EaseToHeight(float endPos)
+    {
         float initialPosition = resizedRect.anchorMax.y;
-        float endPos = 0;
 
         // Time.smoothDeltaTime advances t; the curve maps the normalized time to the lerp fraction
-        // toward zero.
+        // toward endPos.
         for (float t = 0; t < collapseDuration && !newDragStarted; t += Time.smoothDeltaTime)
         {
             float normalizedTime = t / collapseDuration;
@@ -285,12 +299,29 @@
             if(newYPos < CollapsedHeightBoundary)
             {
                 SetCurrentMotion(StartCoroutine(CollapseWindow()));
-                break;
+                yield break;
             }
 
             yVelocity *= MomentumDamper;
             yield return null;
         }
+
+        // A window pushed all the way to maxPct stays there, however close ExpandedHeight is.
+        float restHeight = resizedRect.anchorMax.y;
+        if (newDragStarted || restHeight >= maxPct ||
+            Mathf.Abs(restHeight - ExpandedHeight) >= ExpandedSnapDistance)
+        {
+            yield break;
+        }
+
+        // Stepped here instead of started as its own coroutine: after a release without momentum
+        // this runs before the caller has stored Coast in residualMotion, and that assignment
+        // would overwrite a nested motion.
+        IEnumerator snap = EaseToHeight(ExpandedHeight);
+        while (snap.MoveNext())
+        {
+            yield return snap.Current;
+        }
     }
     #endregion
 }
